The test host can start a level and let exactly one 0.1-second frame pass, and nothing more. Events that act over time, such as timers, delays and effects that wear off, cannot be tested without each test looping over the engine's frame call by hand and doing its own sums on the frame length. Tests need two things from the host. One is to let a given amount of game time pass. The other is to keep stepping until some condition holds or a time limit runs out, and then report which of the two happened. Both should use the same frame length that starting a level uses.

Today the helper moves time forward in only one spot. `StartLevel` adds a `LevelGenerator` to a fresh GameObject and then calls `Engine.Frame(0.1f)` once. That single frame is enough to roll the level's events, and the roll tests depend on it. After that, the host offers no way to advance the game. A test that wants to see what happens two seconds into a level has to write its own loop around `Engine.Frame`, choose a step size, and hope that step matches the one the host uses.

The frame length is a bare literal, 0.1f, sitting inside `StartLevel`. Anything new that steps the engine would have to copy that number, and then the two could drift apart. So the first thing I want is to give it a name, `FrameTime`, placed next to `Load` near the top of the class, and have `StartLevel` use it. `StartLevel` keeps doing exactly what it does now: one frame of 0.1 seconds. The roll tests that call it see no difference.

Next comes `Wait(float seconds)`. It lets the requested game time pass in frames of `FrameTime`, and if the time does not divide evenly it finishes with one shorter frame. I could have offered a frame count instead, something like `Frames(3)`. But the tests will be written in terms of what the events do, and events have durations in seconds. Seconds are therefore the unit a test writer already has in hand, and converting them to frames belongs to the host.

The obvious way to count frames is `(int)(seconds / FrameTime)`, and I am steering away from it. 0.1f cannot be represented exactly in binary, and whether 1f / 0.1f truncates to 10 or to 9 depends on the precision the runtime uses for the division. Instead I subtract from what is left: each step is `Math.Min(left, FrameTime)`, and the loop runs while `left` is still above a small tolerance. Accumulated float error can leave `left` at about 1e-7 after the last full frame, but never below zero, since each step is at most `left`. With a tolerance of 0.0001f, that remainder does not add a stray extra frame.

Here is what that gives. `Wait(1f)` runs ten frames of 0.1 seconds, and the remainder falls inside the tolerance, so nothing more happens. `Wait(0.25f)` runs two frames of 0.1 seconds and then one of about 0.05 seconds, so the total game time is 0.25 seconds rather than the 0.3 a plain frame count would give. `Wait(0f)` steps nothing. A negative argument means the test has a mistake in it, so I throw `ArgumentOutOfRangeException` for it instead of silently doing nothing. That is the same spirit as `Events`, which throws `ArgumentException` for an unknown id rather than skipping it.

The second helper is `WaitUntil(Func<bool> condition, float timeout)`. Many tests will not know the exact frame on which a timer fires. They only know it should fire within some bound. A fixed `Wait` followed by an assertion works, but it hides the moment things went wrong and tends to pick generous waits. `WaitUntil` checks the condition first, and returns true at once without stepping if it already holds. Otherwise it steps one frame at a time and checks again after each frame. When the remaining time drops to the tolerance or below, it returns false. A test can then write `Assert.True(Host.WaitUntil(() => ..., 2f))` and get a clear failure.

The final frame in `WaitUntil` is clipped the same way as in `Wait`, so the timeout really is an upper limit on game time. With a timeout of 0.25f and a condition that never holds, it steps 0.1, 0.1 and then roughly 0.05, checks the condition after each step, and then returns false. A timeout of 0 checks the condition once and steps nothing. A negative timeout behaves like a timeout of 0, because `left` is negative right away. I considered throwing in that case to match `Wait`. But "no time at all" is a reasonable reading of a timeout at or below zero, and returning false there is not misleading.

Both methods use `Math.Min`, and `WaitUntil` uses `System.Func`, from the `System` namespace, which the file already imports. No new using directive is needed. `Engine.Frame` is already called with a float argument, and I call it the same way, only with step lengths that are sometimes shorter. It is probably the stub's frame driver taking a delta time, since `StartLevel` relies on it to start the level. That it accepts steps shorter than 0.1 is an assumption, and the first test using `Wait` with an uneven duration will confirm it.

The tolerance gets its own private constant. The same 0.0001f would otherwise sit as a literal in two loops. It is private because it is a detail of how the host steps time, not something tests should tune. `FrameTime` is public, because a test that checks an event over a few frames may reasonably want to say `Host.Wait(3 * Host.FrameTime)`.

Nothing else in the host changes. `NewLevel` still does not step the engine, `Capture` still only redirects `Console.Out`, and `Settings`, `Player`, `Clones` and `JoinAsSecond` are untouched. Existing callers keep the same signatures, and `StartLevel` keeps the same observable behaviour. The plug-in's state is static and the assembly already disables test parallelization. Both helpers run frames on the calling thread, so that constraint holds with no extra work.

To pin the helpers down, a test can start a level, activate an event whose effect lasts a known time, and check two things. After `Wait` for slightly less than that time the effect is still in place. `WaitUntil` then reports true within a short further bound. A second test should call `WaitUntil` with a condition that never holds and a timeout of 0.25f. It should get false back, and the condition should have been called four times: once before any frame and once after each of the three steps. That shows the final short step was taken and that nothing ran past the limit.

@@ -28,6 +28,16 @@
         /// Adds Plugin to a GameObject once for the run; returns what it logged then.
         /// </summary>
         public static string Load() => LoadLog.Value;
+
+        /// <summary>
+        /// The length of one game frame, in seconds, as the host steps the engine.
+        /// </summary>
+        public const float FrameTime = 0.1f;
+
+        /// <summary>
+        /// What is left of a wait below this is float error, not time to pass.
+        /// </summary>
+        private const float TimeTolerance = 0.0001f;
 
         /// <summary>
         /// A new level in single player, with no active events and no key held.
@@ -89,7 +99,46 @@
         public static void StartLevel()
         {
             new GameObject("LevelGenerator").AddComponent<LevelGenerator>();
-            Engine.Frame(0.1f);
+            Engine.Frame(FrameTime);
+        }
+
+        /// <summary>
+        /// Lets the given game time pass in frames of FrameTime; a last, shorter frame makes up the rest.
+        /// </summary>
+        public static void Wait(float seconds)
+        {
+            if (seconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+            float left = seconds;
+            while (left > TimeTolerance)
+            {
+                float step = Math.Min(left, FrameTime);
+                Engine.Frame(step);
+                left -= step;
+            }
+        }
+
+        /// <summary>
+        /// Steps the engine a frame at a time until the condition holds or the timeout has passed.
+        /// The condition is checked before the first frame and after each one; returns whether it came to hold.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, float timeout)
+        {
+            float waited = 0f;
+            while (!condition())
+            {
+                float left = timeout - waited;
+                if (left <= TimeTolerance)
+                {
+                    return false;
+                }
+                float step = Math.Min(left, FrameTime);
+                Engine.Frame(step);
+                waited += step;
+            }
+            return true;
         }
 
         public static PlayerAvatar Player(string steamID, bool isLocal = true)
